The AI paddle can freeze the game instead of reporting a problem. If its side limits are never set, are inverted, or are narrower than the paddle, predicting a crossing can loop forever. A very large or non-finite predicted x can do the same, or can send NaN into the paddle's target. A missing "PaddleButton" child or SimulationManager ends in a bare NullReferenceException, and a NaN difficulty is accepted as it is. Bad setup should produce a clear console message naming the problem and its values. Correctly set-up paddles must behave exactly as they do today.

Think predicts where each approaching attractor will cross the paddle's height. It folds that x back between xBounceMin and xBounceMax with a while loop that reflects off whichever side the value has passed. The loop ends when the value is neither below xBounceMin nor above xBounceMax. Nothing checks that the two limits describe a usable range before the loop runs.

The worst case is the default. xBounceMin and xBounceMax are public fields that start at 0, and the paddle is set up by adding the component and then calling SetDifficulty. If a caller forgets the limits, the range is empty. Take an attractor predicted at x 3. It is above xBounceMax 0, so it becomes 0 − 3 = −3. That is below xBounceMin 0, so it becomes 3 again, and this repeats forever. Inverted limits behave the same way. Think runs synchronously inside SetDifficulty, so the caller hangs with no message. The limits matter in one more spot: Think clamps to xBounceMin + paddleHalfWidth and xBounceMax − paddleHalfWidth, and that range turns inverted whenever the limits are closer together than the paddle is wide.

Valid limits are not fully safe either. Each pair of reflections moves the value by twice the court width. A prediction of 1e9 with limits ±5 would need about a hundred million passes. Worse, at that size a float cannot hold a step of 10: 2·5 − 1e9 rounds back to −1e9, so the value swaps sign without ever shrinking. A prediction can get that large when the vertical speed is tiny, because time is a division by velocity.y. An infinite prediction bounces between +∞ and −∞ forever. A NaN prediction passes all three comparisons and leaves the loop at once. It then flows into xPos and averageXPos and finally into targetPosition, and FixedUpdate lerps the transform toward NaN.

I want one check that says what is wrong with the limits in words, with the offending values. Both limits must be finite. xBounceMax − xBounceMin must be at least twice paddleHalfWidth, since anything smaller already breaks the later clamp. A helper returns either a message or null. Think calls it first. On failure it logs an error and returns without rescheduling, which stops the loop cleanly. SetDifficulty already calls CancelInvoke and then Think, so calling it again after fixing the limits restarts the loop. I prefer an error log over an exception: a misconfigured paddle should stop moving, not tear down whatever called SetDifficulty. The messages use the component as log context so clicking them highlights the paddle.

I run the check at the top of Think rather than only in SetDifficulty. The limits are public and may change between thinks, and running it every cycle costs nothing. The known configurations pass easily. Limits of ±5 give a width of 10, and ±5.761988 gives about 11.5, both well above the paddle's 4.

For the reflection I replace the open-ended loop with Mathf.PingPong. I shift the value so xBounceMin is zero and ping-pong it over the court width. That is exactly repeated reflection between two walls, computed in one step. The result always lies in [xBounceMin, xBounceMax] because PingPong's output is bounded by its length argument.

I checked that PingPong matches the old loop wherever the old loop finished. With limits ±5, x −7 gives t = −2 and Repeat(−2, 20) = 18, so PingPong returns 10 − |18 − 10| = 2 and the result is −3, as the existing comment says. For x 27, the old loop went 27 → −17 → 7 → 3. The new form gives t = 32, Repeat(32, 20) = 12, PingPong 8, result 3. Both limits map to themselves: t = 0 gives 0, and t = 10 gives Repeat 10 and so PingPong 10. For 1e9 the result loses precision but still lands inside the limits instead of spinning. The comment above the loop describes several loop passes, so I rewrite it to match the one-step form.

A bounded iteration count was the other option the loop invites. It would still leave the 1e9 case silently wrong, and it adds a magic number. A modulo fold keeps the prediction meaningful whenever the float can represent it.

Non-finite predictions still need their own guard, because PingPong of NaN or infinity yields NaN. Right after finalXPos is computed, a prediction that is NaN or infinite is skipped with `continue`. A warning names the attractor through cachedTransform.name, which reads from a member the loop already uses, and gives the bad value. Skipping that attractor leaves the others to pick the earliest crossing and the weighted average, which is better than letting one broken attractor poison both. The warning could repeat on each think while that attractor misbehaves. That is acceptable, because it only shows up when something is actually wrong.

Two setup failures end in bare NullReferenceExceptions today. Start calls transform.Find("PaddleButton").gameObject directly. If a paddle has no such child, Find returns null and Start throws partway through. targetPosition and paddleY are set before that call, so nothing else is lost, but the console says nothing useful. I keep removing the child when it exists and log a warning when it does not. In Think, SimulationManager.GetInstance() is dereferenced straight away. If it returns null, I log an error and stop the loop the same way the bounds check does. Unity objects compare equal to null once destroyed, so a torn-down manager is caught as well.

SetDifficulty passes v straight into three Mathf.Lerp calls. Out-of-range values are already clamped there, and PongManager clamps too, so that case needs nothing. NaN is different. Lerp's clamp lets NaN through, so both think times and lerpSpeed become NaN, and NaN then reaches Invoke and FixedUpdate. A NaN difficulty now logs an error and returns before CancelInvoke, so any loop already running keeps its current settings. The existing cancel comment stays true.

The comment on the Clamp line says it keeps the paddle inside the side limits. That only holds because the new check keeps the range from inverting, so I add that to the comment.

Nothing visible changes for correctly set-up paddles. Finite limits at least 4 apart pass the check. Finite predictions reflect to the same x as before. A present PaddleButton is still destroyed. A present manager is used as before, and a numeric difficulty follows the same path. One call site runs SetDifficulty on a worker thread and expects it to return within five seconds. The valid path reads only float fields and builds no messages, so none of the new logging calls Unity APIs on that thread.

Tests should cover these cases. A paddle whose limits are left at 0 and 0 calls SetDifficulty(1f), and the call returns promptly with the expected error log. Limits of 5 and −5 give the same error. With limits ±5, predicted crossings of −7 and 27 land at −3 and 3. An attractor whose prediction overflows to infinity is skipped with a warning and never produces a NaN target. SetDifficulty(float.NaN) logs an error and does not restart the loop.

@@ -27,7 +27,17 @@
         targetPosition = transform.position;
         paddleY = transform.position.y;
 
-        Destroy(transform.Find("PaddleButton").gameObject);
+        // The child is removed when present; a paddle without it only earns a warning instead
+        // of a NullReferenceException part-way through Start.
+        Transform paddleButton = transform.Find("PaddleButton");
+        if (paddleButton != null)
+        {
+            Destroy(paddleButton.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("PongAI: no 'PaddleButton' child found to remove.", this);
+        }
     }
 
     void FixedUpdate()
@@ -39,8 +49,23 @@
 
     private void Think()
     {
+        // Stops the think loop on bad limits; SetDifficulty restarts it once they are fixed.
+        string boundsError = GetBoundsError();
+        if (boundsError != null)
+        {
+            Debug.LogError("PongAI stopped thinking: " + boundsError, this);
+            return;
+        }
+
+        SimulationManager manager = SimulationManager.GetInstance();
+        if (manager == null)
+        {
+            Debug.LogError("PongAI stopped thinking: no SimulationManager instance exists.", this);
+            return;
+        }
+
         // get pandas from the SimulationManager
-        System.Collections.Generic.List<Attractor> attractors = SimulationManager.GetInstance().GetAttractors();
+        System.Collections.Generic.List<Attractor> attractors = manager.GetAttractors();
 
         float xPos = 0f;
         float normConst = 0f;
@@ -58,25 +83,17 @@
             {
                 float finalXPos = a.cachedTransform.position.x + (time * a.cachedRigidbody.velocity.x);
 
-                bool shouldBounce = true;
+                // A NaN or infinite prediction cannot be reflected into the limits; skip it so it
+                // does not poison the earliest crossing or the weighted average.
+                if (float.IsNaN(finalXPos) || float.IsInfinity(finalXPos))
+                {
+                    Debug.LogWarning("PongAI ignored attractor '" + a.cachedTransform.name + "': predicted crossing x is " + finalXPos + ".", this);
+                    continue;
+                }
 
-                // Reflects the predicted x off the side limits until it lands inside: with
-                // xBounceMin −5, x −7 becomes −3, and the loop repeats for several reflections.
-                while (shouldBounce)
-                {
-                    if (finalXPos < xBounceMin)
-                    {
-                        finalXPos = xBounceMin + (xBounceMin - finalXPos);
-                    }
-                    else if (finalXPos > xBounceMax)
-                    {
-                        finalXPos = xBounceMax - (finalXPos - xBounceMax);
-                    }
-                    else
-                    {
-                        shouldBounce = false;
-                    }
-                }
+                // Reflects the predicted x off the side limits in one step, however many
+                // reflections it takes: with limits −5 and 5, x −7 becomes −3 and x 27 becomes 3.
+                finalXPos = xBounceMin + Mathf.PingPong(finalXPos - xBounceMin, xBounceMax - xBounceMin);
 
                 // Nearer crossings weigh more: a time of 1 gives weight 1, and a time of 2 gives
                 // 0.25.
@@ -109,7 +126,8 @@
             xPos += paddleHalfWidth;
         }
 
-        // Keeps the whole paddle inside the side limits.
+        // Keeps the whole paddle inside the side limits; the bounds check at the top of Think
+        // guarantees this range is not inverted.
         xPos = Mathf.Clamp(xPos, xBounceMin + paddleHalfWidth, xBounceMax - paddleHalfWidth);
 
         if (attractors.Count == 1)
@@ -124,6 +142,13 @@
 
     public void SetDifficulty(float v)
     {
+        // NaN would pass through Mathf.Lerp and reach Invoke and FixedUpdate.
+        if (float.IsNaN(v))
+        {
+            Debug.LogError("PongAI ignored SetDifficulty(NaN); keeping the current difficulty.", this);
+            return;
+        }
+
         // v 0 thinks every 1–2 s with lerpSpeed 3; v 1 thinks every 0.2–0.4 s with lerpSpeed 10.
         minThinkTime = Mathf.Lerp(1f, 0.2f, v);
         maxThinkTime = Mathf.Lerp(2f, 0.4f, v);
@@ -133,6 +158,23 @@
         CancelInvoke("Think");
 
         Think();
+    }
+
+    // Describes what is wrong with the side limits, or returns null when the paddle can play
+    // between them.
+    private string GetBoundsError()
+    {
+        if (float.IsNaN(xBounceMin) || float.IsInfinity(xBounceMin) || float.IsNaN(xBounceMax) || float.IsInfinity(xBounceMax))
+        {
+            return "xBounceMin (" + xBounceMin + ") and xBounceMax (" + xBounceMax + ") must both be finite.";
+        }
+
+        if (xBounceMax - xBounceMin < paddleHalfWidth * 2f)
+        {
+            return "xBounceMax (" + xBounceMax + ") must exceed xBounceMin (" + xBounceMin + ") by at least the paddle width (" + (paddleHalfWidth * 2f) + ").";
+        }
+
+        return null;
     }
 
     void OnDrawGizmos()
